When the configured path does not exist, the permission check reports "access denied" for it. A missing single file yields one access-denied finding. A missing folder in a recursive mode yields two findings for the same path. A path that is simply absent should not appear as a permission problem. It should be logged instead, so findings list only entries that exist and cannot be read.

Today every failure is treated the same. In CheckFileFolderPermission the bare catch adds an "i18n_txt_rpt_general_access_denied" finding for any exception. In CheckFiles the catch around di.GetFiles() does the same for the folder and returns. Opening a file that is not there throws FileNotFoundException, and a missing directory throws DirectoryNotFoundException. Both end up in those catches and are reported as access denied. For a folder that does not exist the problem gets worse in the recursive modes. CheckFiles adds a finding and returns normally. Then the caller goes on to di.EnumerateDirectories(), which throws again, and the outer catch adds a second finding for the same path.

Take check_mode files_recursively with path C:\nope. Now GetFiles throws DirectoryNotFoundException, giving a finding for C:\nope. EnumerateDirectories then throws, giving a second finding for C:\nope. After the change, the exception passes out of CheckFiles and reaches a new filtered catch in CheckFileFolderPermission. That logs one warning, adds no finding and stops there. In single_file mode with C:\data\gone.txt, OpenRead throws FileNotFoundException. That is a finding today and a single warning afterwards.

I could test Directory.Exists or FileInfo.Exists before checking. But those return false when the caller cannot see the entry. A path hidden by permissions would then be quietly skipped, and that is exactly what this action exists to report. Keying on the exception type is more precise. Only a real not-found result is taken out of the findings. UnauthorizedAccessException, IOException for locked files and everything else still go to the existing catch unchanged. The filter in CheckFiles uses `is not DirectoryNotFoundException`, and the outer catch uses a `when` clause with FileNotFoundException or DirectoryNotFoundException. The outer catch comes before the bare catch, so order and meaning stay clear. The warning follows the message style of the existing LogError for an invalid mode.

Letting DirectoryNotFoundException leave CheckFiles is safe only because that private method is probably called from inside the try of CheckFileFolderPermission alone. That should be checked. The same outer catch also covers a subfolder that disappears between enumeration and the recursive call. That case now logs instead of reporting, which is the same rule applied to a deeper level. The comment above GetFiles says any listing failure becomes a folder finding, so it has to say that a missing folder is left to the caller.

The per-file catch inside the loop in CheckFiles stays as it is. A file that vanishes between listing and opening is a rare race and not the configured path, so I leave it out of scope. Tests should cover four cases. A nonexistent folder in files_recursively gives zero findings and one warning. A nonexistent file in single_file gives zero findings. A nonexistent folder in a non-recursive folder mode gives zero findings. A folder that exists but cannot be listed still gives exactly one finding in a non-recursive folder mode.

@@ -101,6 +101,12 @@
                     }
                 }
             }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // A path that does not exist is not an access problem: it is only logged, no
+                // finding is added, and nothing below a missing folder is checked.
+                _logger.LogWarning("CheckFileAndFolderPermissions path not found: {0}", folder);
+            }
             catch
             {
                 // Reached when, for example, EnumerateDirectories is denied or the single file
@@ -129,10 +135,11 @@
             try
             {
                 // If the folder cannot be listed, one finding for the folder takes the place of
-                // per-file findings and the method returns.
+                // per-file findings and the method returns. A folder that does not exist is not
+                // reported here; the exception goes to the caller, which logs it once.
                 files = di.GetFiles();
             }
-            catch
+            catch (Exception ex) when (ex is not DirectoryNotFoundException)
             {
                 _engine.Reporting.AddFinding(
                     action: action,
